The help popup lists its antenna tips as plain text. The user has to close it to go and try a tip, and on reopening it there is no sign of which ones have already been tried. Let users mark a tip as tried and unmark it, show how many are done, and keep the marks when the help is reopened while the app is running. There should be a way to clear all marks and begin again, next to OK. The tip wording, tip order and what OK does should stay the same.

The popup is a read-only sheet today. The tips are plain labels in a StackLayout, that layout goes into a ScrollView, and the only control in the grid is the OK button. Nothing responds to a tap on a tip, and nothing records that the user has acted on one.

That is awkward because of what the tips ask for. They tell the user to do something physical or to watch the channels, so the natural use is to read one, press OK, try it and come back. On return the list looks exactly as it did before, and the user has to remember how far they got. The need is a small memory of which tips are tried, plus a visible count.

The first question is where that memory lives. The base page opens the help by pushing a new InfoPopupPage each time, so an instance field would be empty on every opening and the feature would fail in its main use. I make the set static. It then lasts as long as the process, which suits a troubleshooting session. Writing it to saved settings would go further than needed: marks from last month, perhaps from another room, would mislead more than help.

The set holds positions in the list, not the tip text. The tips are fixed and always added in the same order, so a position identifies a tip for the life of the process, and nothing needs to survive a release that reorders them. A HashSet also makes toggling simple: Remove says whether the mark was there, and if it was not, the tip gets added.

I leave the tip lines themselves alone. Once they are all in the StackLayout, a loop goes over its children, gives each label a TapGestureRecognizer and collects it in tipLabels. The wording therefore cannot drift, and any tip added there later becomes markable without further work. The index is declared inside the loop body, so each tap handler captures its own value and not the last one. The explicit Label type in the foreach relies on every child being a Label; that holds as long as only tips go into that layout, which is one more reason to put the count somewhere else.

I considered a check box beside each tip. It would need a nested layout per row, and I am not sure the Xamarin.Forms version in use offers that control. Changing the label is enough: the leading dash becomes a check mark and the label is dimmed to half opacity. Using both matters, since dimming alone is easy to miss. Both prefixes are two characters long, so replacing the first two characters works in either direction, however often it is repeated.

Take the last tip, at position 5, whose text starts with "- Yellow (Moderate) channels". Today a tap on it does nothing, and it reads the same on every opening. With the new code the first tap puts 5 in the set, the text starts with "\u2713 Yellow (Moderate) channels", the opacity is 0.5 and the line above the list says "1 of 6 tips tried". If the user presses OK and opens the help again, the new page reads the same set and shows the same state. A second tap removes 5, restores the dash and full opacity, and the line returns to "Tap a tip once you have tried it".

The count should not scroll away with the tips, so it gets its own row between the title and the list. That row has automatic height, and the three star rows share what remains in the same 0.15 : 0.7 : 0.15 proportions. The old comment worked its example on the whole grid height, so it has to say that the split now applies to the remainder. The tips area loses a little height, which the ScrollView absorbs. The list moves from row 1 to row 2 and the buttons from row 2 to row 3.

Clearing needs a control as well, because unmarking six tips one by one is tedious. The grid already defines two equal columns that every child spans, so the bottom row can hold Start over on the left and OK on the right without any new structure. OK's side margins of 40 were meant for the full width; in half of it they would squeeze the button badly, so I reduce them to 10 and give the second button the same margin. Start over is transparent with text in OK's background colour, so OK remains the obvious main action. It is disabled while nothing is marked.

All the display logic goes through one method, ShowTriedTips, called at the end of building the list, after a toggle and after clearing. Having the clear handler call InitView would also work, but it would build a new ScrollView and throw the user back to the top of the list. Refreshing the existing labels avoids that. The method runs only after the progress label and the second button have been created, since it touches both.

Reappearance needs some care. InitView creates new views whenever it runs, so tipLabels must be emptied before it is refilled; otherwise a second run on the same page would leave twelve labels, the total would read 12, and the visible tips would get the wrong positions. The recognizers belong to the new labels and the click handler to the new button, so neither accumulates. Everything here runs from page events and taps, on the UI thread, so the static set needs no locking.

A test should pin down that a page with no marks shows the original tip strings unchanged, including the trailing blank lines; that tapping twice returns a tip to that exact string; that a second page instance shows marks made on the first; and that Start over empties them and disables itself. Building the page twice and checking that the total is still 6 covers the refill. The static set outlives each test, so tests have to clear it first. The button row on a narrow phone still has to be checked by eye.

@@ -3,8 +3,11 @@
  * the page appears, InitView builds a titled grid holding a scrollable list of tips and an OK
  * button. It wraps the grid in a rounded frame and puts that frame into stack on a transparent
  * background. Pressing OK removes this page from the Rg popup navigation stack with animation.
+ * Tapping a tip marks it as tried. The marks are kept while the app runs, until Start over
+ * clears them.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Positions of the tips marked as tried. Static, because every opening of the help creates
+        // a new page and the marks have to outlive it.
+        private static readonly HashSet<int> TriedTips = new HashSet<int>();
+
+        // Views that show TriedTips; InitView makes new ones each time it runs.
+        private readonly List<Label> tipLabels = new List<Label>();
+        private Label progressLabel;
+        private Button startOverButton;
 
         public InfoPopupPage()
         {
@@ -49,20 +60,29 @@
 
             Button b = new Button { Text = "OK"  };
             b.BackgroundColor = DalvotraColors.DalvotraBlue();
-            b.Margin = new Thickness(40, 10, 40, 0);
+            b.Margin = new Thickness(10, 10, 10, 0);
             b.TextColor = Color.White;
             b.CornerRadius = 5;
+
+            startOverButton = new Button { Text = "Start over" };
+            startOverButton.BackgroundColor = Color.Transparent;
+            startOverButton.TextColor = b.BackgroundColor;
+            startOverButton.Margin = b.Margin;
+            startOverButton.Clicked += StartOverButton_Clicked;
+
+            progressLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
             Grid g = new Grid {
                 ColumnSpacing = 0
             };
-            // Star heights split the grid 0.15 : 0.7 : 0.15 for title, tips and button; on a grid
-            // 400 units tall that gives 60, 280 and 60.
+            // The progress line takes the height it needs. Star heights split the remainder
+            // 0.15 : 0.7 : 0.15 for title, tips and buttons; 400 units left give 60, 280 and 60.
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) });
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
-            // Two equal columns are defined, but every child spans both, so each row uses the full
-            // width.
+            // Two equal columns hold the two buttons; the other children span both, so their rows
+            // use the full width.
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -80,16 +100,30 @@
             items.Children.Add(new Label { Text = "- Wait 8-12 seconds before moving Dalvotra antenna to a different location to give antenna enough time to evaluate the location\n\n" });
             items.Children.Add(new Label { Text = "- Yellow (Moderate) channels, although possibly viewable, might have pixelation\n\n" });
 
+            // Tapping a tip marks it as tried; a second tap takes the mark away.
+            tipLabels.Clear();
+            foreach (Label tip in items.Children)
+            {
+                int index = tipLabels.Count;
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleTip(index);
+                tip.GestureRecognizers.Add(tap);
+                tipLabels.Add(tip);
+            }
+            ShowTriedTips();
+
             // The tips sit in a ScrollView, so all six can still be reached by scrolling when the
             // middle row is short.
             ScrollView scrollView = new ScrollView {
                 Content = items
             };
-            g.Children.Add(scrollView, 0, 1);
+            g.Children.Add(progressLabel, 0, 1);
+            Grid.SetColumnSpan(progressLabel, 2);
+            g.Children.Add(scrollView, 0, 2);
             Grid.SetColumnSpan(scrollView, 2);
 
-            g.Children.Add(b, 0, 2);
-            Grid.SetColumnSpan(b, 2);
+            g.Children.Add(startOverButton, 0, 3);
+            g.Children.Add(b, 1, 3);
 
             Frame f = new Frame {
                 Margin = new Thickness(0),
@@ -104,6 +138,39 @@
             this.stack.BackgroundColor = Color.Transparent;
             this.stack.Content = f;
         }
+
+        private void ToggleTip(int index)
+        {
+            // Remove returns false when the tip was not marked yet.
+            if (!TriedTips.Remove(index))
+            {
+                TriedTips.Add(index);
+            }
+            ShowTriedTips();
+        }
+
+        private void ShowTriedTips()
+        {
+            for (int i = 0; i < tipLabels.Count; i++)
+            {
+                Label tip = tipLabels[i];
+                bool tried = TriedTips.Contains(i);
+                // Both prefixes are two characters long, so the wording after them is kept.
+                tip.Text = (tried ? "\u2713 " : "- ") + tip.Text.Substring(2);
+                tip.Opacity = tried ? 0.5 : 1.0;
+            }
+            progressLabel.Text = TriedTips.Count == 0
+                ? "Tap a tip once you have tried it"
+                : string.Format("{0} of {1} tips tried", TriedTips.Count, tipLabels.Count);
+            startOverButton.IsEnabled = TriedTips.Count > 0;
+        }
+
+        private void StartOverButton_Clicked(object sender, EventArgs e)
+        {
+            TriedTips.Clear();
+            ShowTriedTips();
+        }
+
         /// <summary>
         /// Passing true animates the removal of this popup.
         /// </summary>
